The rank and PK setup fails with only LINQ's bare "Sequence contains no matching element" when the scene has no UILogic or MainPanelLogic root. That message doesn't say which root is missing or which roots exist. The failure should name the missing root and list the roots that were searched.

RankPK finds its two parents by projecting every entry of Engine.Roots to a component and calling First with a non-null predicate. One is UILogic, which holds the rank, entrance, bracket and lose panels. The other is MainPanelLogic, which holds the contrast panel, the progress bar and the rival's HP bar. When no root carries the component, First throws InvalidOperationException with the generic "Sequence contains no matching element". Nothing in that text says which of the two lookups failed or what the scene actually contains. The doc comment even relies on this: "since First throws when none is found".

I switch both lookups to FirstOrDefault and throw explicitly on null. The message names the missing component, says what it is needed for, and lists the names of all roots searched. I keep InvalidOperationException as the type so that anything catching today's failure still catches it. I spell the type as System.InvalidOperationException rather than adding a using System. The file calls Object.Instantiate, and a System import would make Object ambiguous between UnityEngine.Object and System.Object. The root names come from string.Join over Engine.Roots.Select(g => g.name). The existing lines already call GetComponent on each root, so name is available on it. The null checks use Unity's overloaded equality, the same as the existing u != null and m != null predicates.

Two edge cases. First, the MainPanelLogic lookup runs after the UILogic panels and the PK logic objects have already been added. So a failure there leaves that part of the setup in place. The message says the PK contrast panel, progress bar and rival HP bar need the root, so the reader knows how far setup got. Second, an empty Engine.Roots gives an empty list after "roots found: ", which is still clear. The doc comment must now say that a missing root stops setup with a message naming it.

For example, a scene whose only roots are "Main Camera" and "InitUI" without UILogic currently fails with "Sequence contains no matching element". Afterwards it fails with "RankPK needs a root with UILogic among Engine.Roots for the rank and PK panels; roots found: Main Camera, InitUI". A scene with both roots behaves exactly as before. A test should pin the exception type and check that the message names the missing component.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Adds the rank and PK logic and panels, most under the UILogic found among Engine.Roots. The
     /// contrast panel and progress bar go under the run's MainPanelLogic root. Both roots must
-    /// already exist, since First throws when none is found. PKAwardSlots and PKContrastItem build
+    /// already exist; a missing one stops the setup with an InvalidOperationException that names
+    /// the missing component and lists the roots searched. PKAwardSlots and PKContrastItem build
     /// repeated icon-and-label slots. The entrance is wired to InitPanel/PKBtn only when that
     /// button exists.
     /// </summary>
     static partial void RankPK()
     {
-        var ui = Engine.Roots.Select(g => g.GetComponent<UILogic>()).First(u => u != null);
+        var ui = Engine.Roots.Select(g => g.GetComponent<UILogic>()).FirstOrDefault(u => u != null);
+        if (ui == null)
+            throw new System.InvalidOperationException(
+                "RankPK needs a root with UILogic among Engine.Roots for the rank and PK panels; roots found: "
+                + string.Join(", ", Engine.Roots.Select(g => g.name)));
         Add<RankLogic>();
         Add<RankRuleViewManager>();
         Panel<RankPanelLogic>(ui, "RankPanel", p =>
@@ -104,7 +109,12 @@
         // Under the run's main panel: leaving it hides the comparison and the bar with it. The
         // rival's HP bar (MainPanelLogic.HPSprite) needs a root of its own, which NPCViewLogic
         // moves, scales and hides.
-        var mainPanel = Engine.Roots.Select(g => g.GetComponent<MainPanelLogic>()).First(m => m != null);
+        var mainPanel = Engine.Roots.Select(g => g.GetComponent<MainPanelLogic>()).FirstOrDefault(m => m != null);
+        if (mainPanel == null)
+            throw new System.InvalidOperationException(
+                "RankPK needs a root with MainPanelLogic among Engine.Roots for the PK contrast panel, "
+                + "progress bar and rival HP bar; roots found: "
+                + string.Join(", ", Engine.Roots.Select(g => g.name)));
         var main = mainPanel.transform;
         // HPSprite moves only while it is a direct child of the main panel; once it is inside
         // NPCHPBar it stays there.
